The WCN debug window shows every instrument message under one TILib filter, and the printed text no longer says what type the message was. An instrument error or warning therefore looks the same as routine command traffic, and whoever is debugging a failing test has to read everything to find it. Instrument errors, including failed command responses, and instrument warnings should each appear under a filter of their own, beside TILib and Phone. They then no longer appear under TILib. All other instrument messages, phone messages and the printed text should stay as they are.

The writer takes each queued string, splits it once at the first comma, and uses the trimmed first part as the type name. That name decides the branch, and in the instrument branch only the second part is printed, always with filters[0], which is "TILib". So the type is used to recognise the source and is then thrown away. An Error, a Warning and an ordinary CommandResponse all arrive in the window under the same tag, and nothing the writer adds to the text tells them apart.

A concrete case shows it. Take the queued string "Error, no reply, PSU, 01/02/2024 10:00:00 AM". Today the header is "Error", it is found in instrumentMessageTypes, and the window gets "no reply, PSU, 01/02/2024 10:00:00 AM" under "TILib". An Info message with the same data would produce exactly the same output. With the change the Error text goes out unchanged but under "TILibError", while the Info message still goes out under "TILib".

I considered putting the type name back into the printed text instead. That would make the difference readable, but every instrument line would change, which disturbs anyone used to the present layout, and one would still have to scan the whole stream by eye. The class already sorts output by filter, so using that same mechanism for severity fits better and leaves the text alone. The cost is that errors and warnings leave "TILib", so somebody who watches only that filter has to select the new ones too. That is the purpose of the request, and it is a visible difference.

For the grouping I count both Error and CommandResponseError as errors, since a failed command response is what one looks for first when a test misbehaves. Warning gets its own filter, because warnings may be frequent enough to hide errors if the two shared one. RetryResponse stays under "TILib": its name suggests a retry, not a final failure, and I would rather not guess further. Phone messages are left alone as well, because I have no clear error type to pick out on that side.

The choice goes into a small helper that takes the type name and returns the filter, so the print call in the writer stays a single line. The error names are built from the MessageType members with ToString instead of being typed as literals, so a renamed member breaks the build and does not silently send messages back to the general filter. The queued header should come from formatting the same enum, so the names ought to match exactly, and the header is already trimmed before it is compared.

The positions in filters carry meaning, so the new entries go at the end. "TILib" stays at index 0 and "Phone" at index 1, and the phone branch needs no attention. The list handed to the debug window when logging is enabled is probably built from this same array, in which case the new names are registered without further work; that still has to be checked. The comments that describe the order and the choice of filter become incomplete, so they are brought up to date too.

One edge case keeps its present character. Instrument names are tested before phone names, so a type name that exists in both enums is treated as an instrument message. If the phone enum had a member called Error, its messages would go to "TILib" today and would go to "TILibError" afterwards. The source is mistaken in both cases, and separating them would mean queuing the source along with the text, which is a different job. The comment there now speaks of an instrument filter, not the instrument filter.

A test should pin the mapping from type to filter: Error and CommandResponseError give "TILibError", Warning gives "TILibWarning", and CommandResponse, Info and RetryResponse give "TILib". It should also check that the printed text for an Error is still only the part after the first comma, and that a phone type such as Main still goes out under "Phone". By hand, selecting only the error filter in the window during a failed instrument command should show that failure and none of the normal traffic.

@@ -3,7 +3,8 @@
  * that QTM is running. Two reader threads wait on their logger's MessagesAvailable handle, format
  * each message as "type, data, source, timestamp" and append it to a shared list under a Monitor
  * lock on this object. A writer thread sorts that list by timestamp, prints each entry with the
- * "TILib" or "Phone" filter chosen by its type name, and opens a TPL test when a new one is
+ * "TILib" or "Phone" filter chosen by its type name, with instrument errors and warnings under
+ * filters of their own, and opens a TPL test when a new one is
  * pending. QTM messages reach OnQsprMessaging, which sets the test name and the newTest/tplTest
  * flags under the same lock. EnableLogging stops any running threads before reconfiguring the
  * loggers and starting new ones.
@@ -47,10 +48,21 @@
         private string testName = string.Empty;
 
         /// <summary>
-        /// Order matters: Write tags instrument messages with filters[0] and phone messages with
-        /// filters[1].
-        /// </summary>
-        private string[] filters = new string[] { "TILib", "Phone" };
+        /// Order matters: Write tags phone messages with filters[1]. Instrument errors get
+        /// filters[2], instrument warnings filters[3] and all other instrument messages
+        /// filters[0].
+        /// </summary>
+        private string[] filters = new string[] { "TILib", "Phone", "TILibError", "TILibWarning" };
+
+        /// <summary>
+        /// Instrument message types that are shown under the error filter.
+        /// </summary>
+        private string[] instrumentErrorTypes = new string[]
+        {
+            MessageType.CommandResponseError.ToString(),
+            MessageType.Error.ToString()
+        };
+
         /// <summary>
         /// The writer compares each message's first field against these names to tell the source
         /// apart.
@@ -308,6 +320,25 @@
             } while (ind != 0); // Keep looping until stop reading event
         }
 
+        /// <summary>
+        /// Picks the filter for an instrument message. The type name is not part of the printed
+        /// text, so the filter is what sets errors and warnings apart from normal traffic.
+        /// </summary>
+        private string GetInstrumentFilter(string typeName)
+        {
+            if (instrumentErrorTypes.Contains(typeName))
+            {
+                return filters[2];
+            }
+
+            if (typeName == MessageType.Warning.ToString())
+            {
+                return filters[3];
+            }
+
+            return filters[0];
+        }
+
         // Writes output of message queue to TPL3
         private void Write()
         {
@@ -366,14 +397,14 @@
                                     messsageHeader = splitMessage[0].Trim();
 
                                     // Instrument type names are checked first, so a name found in
-                                    // both enums gets the instrument filter; unknown types are
+                                    // both enums gets an instrument filter; unknown types are
                                     // printed with an empty filter.
                                     if (instrumentMessageTypes.Contains(messsageHeader))
                                     {
                                         message = splitMessage[1].Trim();
 
                                         // Print to TPL3
-                                        DebugMessage.TPLPrintMessage(TPL3Logger.DebugWindowName, filters[0], message);
+                                        DebugMessage.TPLPrintMessage(TPL3Logger.DebugWindowName, GetInstrumentFilter(messsageHeader), message);
                                     }
                                     else if (phoneMessageTypes.Contains(splitMessage[0].Trim()))
                                     {
